Starting a second load while one is still running breaks any show that is waiting. The show is either forgotten and left hanging, or answered twice, which can put up two ads. Each waiting show should be answered exactly once, however loads overlap.

Load sets _isLoading and nulls _onFinishLoading each time it starts, and its completion callback invokes whatever is in that field without emptying it. That works only while loads never overlap. AutoLoad checks IsLoading before it calls Load, but CrossPromotion.Load passes a game's call straight through, so a game preloading two ad types gets two loads in flight. The cause is that waiting handlers are discarded when a load starts, when they should be used up when one finishes.

Take load A running, a show waiting on it, then load B. Today B's start nulls the field, so A's completion finds nothing to invoke and the show probably hangs until its own time limit. With the new lines _isLoading is already true when B starts, the handler survives, and A's completion answers it. Now take A, then B, then a show. Today A's completion invokes the handler with a null exception and B's completion invokes it again, probably displaying a second ad for one request. With the new lines A's completion empties the field first, so B finds null.

I considered ignoring or joining a second Load while one runs, but the two calls may ask for different ad types, so both still have to go out. I also keep the clearing when the manager is idle. If a load completes before Load returns, the show branch attaches its handler too late, and without that clearing the leftover would fire on some later, unrelated load. The field is emptied before the handlers run, so a handler that starts another load and attaches a new waiter does not lose it. The comment in the show branch needs rewording, since clearing now depends on _isLoading being false, which holds there.

The first load to finish still answers every waiter and still sets _isLoading to false, even if another is running; I leave that as it is. A test should pin both orders, with a show attached before and after the second load, and count exactly one handler call in each, including when the first load fails and its exception is what the waiter receives.

@@ -159,9 +159,9 @@
 				}
 
 				if (_autoLoad.IsEnabled) {
-					// Load clears _onFinishLoading when it starts, so the wait handler is attached
-					// only after this call. Resetting the timer keeps AutoLoad from firing another
-					// load right away.
+					// _isLoading is false here, so Load clears _onFinishLoading when it starts; the
+					// wait handler is attached only after this call. Resetting the timer keeps
+					// AutoLoad from firing another load right away.
 					Load(adType);
 					_autoLoad.ResetTimer();
 					return ShowAfterLoad(adType);
@@ -239,19 +239,24 @@
 
 		public IAsyncOperation Load(AdvertisementType adType) {
 			return TimeoutAsync.Run(() => {
-				// Clearing _onFinishLoading means handlers from a previous load are not invoked
-				// again for this one.
+				// Handlers left over while idle are dropped, but those waiting on a load that is
+				// still running are kept, so an overlapping load does not strand them.
+				if (!_isLoading) {
+					_onFinishLoading = null;
+				}
 				_isLoading = true;
-				_onFinishLoading = null;
 
 				var op = InternalLoad(adType);
 				
 				op.AddCompletionCallback(x => {
 					// _isLoading is cleared before the handlers run, so a handler that starts
-					// another load sees the manager as idle. The exception passed is null on
-					// success.
+					// another load sees the manager as idle. The handlers are detached first, so
+					// an overlapping load cannot invoke them again. The exception passed is null
+					// on success.
 					_isLoading = false;
-					_onFinishLoading?.Invoke(x.Exception);
+					var onFinishLoading = _onFinishLoading;
+					_onFinishLoading = null;
+					onFinishLoading?.Invoke(x.Exception);
 
 					if (x.Exception != null) {
 						_eventListener?.OnPromotionError(x.Exception.ToString());
